Changing several selected settings on a scanner, such as paper size, image type and DPI, writes the stored settings once per property. The setters save immediately, so a dialog that applies five choices performs five separate saves. During that time another reader of the stored settings can see a half-applied mix. I want a way to group several selection changes so they are saved once, when the group ends, while each single assignment outside a group keeps saving straight away as it does now. Nested groups should save only when the outermost one ends.

Each of the five Selected* setters loads the settings object if it is still null, assigns the new value, and then calls `settings.Save()` at once. The comment on the paper size setter already admits the cost: assigning several properties writes several times. Because the settings are stored under a registry location derived from the scanner name, applying a whole scan profile means a series of separate writes to that key. Between them the stored state matches no profile the user chose. For a caller applying one value this is ideal, but for a settings dialog it is wasteful and leaves the stored state inconsistent for a short time.

`SaveSelectedSettings()` exists, but it does not help here. The setters never wait for it, so by the time a caller could use it, every value has already been written. Nothing lets a caller say "hold the writes until I am done".

I considered making saving optional with a boolean switch on the scanner, something like an auto-save flag that callers turn off and back on. The code already suggests that shape, since there is an explicit save method. The trouble is that a caller who throws between turning it off and turning it back on leaves the scanner silently never saving again. A scope object returned by a begin method and closed with `using` fits the platform's idioms better, and it ends the group on an exception path too. I also considered removing the save from the setters and requiring `SaveSelectedSettings()`. Existing code relies on a single assignment such as `scanner.SelectedDPI = 600` being persisted on its own, so that is out.

So the plan is a public `BeginSettingsUpdate()` that returns an `IDisposable`. While at least one such scope is open, the setters record that something changed and skip the write. When the outermost scope is disposed and something was assigned, the settings are saved once. A small private nested class implements the scope. Its `Dispose` calls back into the scanner, and a second `Dispose` on the same scope does nothing. That keeps the depth from being lowered twice by a careless caller.

The state lives in two new private fields next to `settings`: an int depth counter and a bool that records a deferred change. Both get field initializers and the same `DebuggerBrowsable(Never)` attribute the other fields use, so the debugger view stays as it is. I keep the constructor unchanged because the initializers already give zero and false.

Each setter keeps its load-if-null and its assignment. Only the direct `settings.Save()` call becomes a call to a private helper. The helper saves right away when the depth is zero, exactly as today. When the depth is above zero, it only sets the changed flag. The comment on the paper size setter currently says every setter saves immediately, which will no longer be true inside a group, so I reword it to say the write is postponed until the outermost update ends.

Nesting is handled by the counter. Each begin increments it and each end decrements it, and only the end that brings it back to zero looks at the changed flag. A helper method that opens its own group inside a caller's group then does not cause an early save. The flag is cleared before saving, so a second group with no assignments does not write again.

`SaveSelectedSettings()` stays an explicit, immediate save even inside a group. A caller who asks for a save gets one. Since that save writes everything held in memory, I clear the changed flag there too. An explicit save inside a group followed by no further assignments therefore does not produce a redundant write at the end. Its summary gets a sentence saying so.

For the exception path, a `using` block still disposes the scope, so the values assigned before the throw are saved when the group ends. I think that is the right behaviour. Those values are already what the properties return, and stored settings that disagree with the in-memory ones would be more surprising. I describe this in the summary of the begin method so callers know a group does not roll back.

A group with no assignments never loads the settings. The end only saves when the changed flag is set, and the flag can only be set by a setter that has just made sure `settings` is not null. `settings` is therefore non-null whenever the end saves. The internal `LoadSettings()` still replaces the in-memory object. If something called it inside a group, the pending values would be discarded and the end would save the freshly loaded values, which is harmless. The getters are untouched and keep returning the in-memory values, so code inside a group reads back what it just assigned.

I also add a read-only `IsUpdatingSettings` property that is true while the depth is above zero. A dialog that opens groups from several event handlers can then check whether writes are being held back. It reads the counter and has no side effects.

As an example, take a scanner whose stored DPI is 300. Today, `scanner.SelectedDPI = 600` followed by `scanner.SelectedImageType = ...` calls `settings.Save()` twice, and after the first call the stored DPI is already 600. With the new lines, those two assignments outside any group behave identically: two saves. Inside `using (scanner.BeginSettingsUpdate())`, neither assignment saves. `SelectedDPI` still returns 600 from memory, the stored value stays 300 until the block ends, and a single save then writes both values together. With one group nested inside another, disposing the inner one leaves the depth at 1 and saves nothing. Only disposing the outer one saves.

The counter is a plain int with no locking, which matches the rest of the class. The settings and capability fields are lazily filled without any synchronisation either, so a scanner is probably used from one thread at a time. I do not want to suggest otherwise by adding a lock only here.

A test should pin down four things. A single setter outside a group still persists immediately: the existing check that assigning 600 to `SelectedDPI` is stored must keep passing. Inside a group, the registry value under the scanner's settings key keeps its old value until the scope is disposed, and has the new value right after. Nested groups save only at the outermost dispose. Disposing the same scope twice does not throw and does not end an outer group early.

@@ -16,6 +16,10 @@
         internal ScannerCapabilities caps;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ScannerSettings settings;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int settingsUpdateDepth = 0;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool settingsChangedDuringUpdate = false;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Scanners owner;
@@ -348,9 +352,9 @@
                 if (settings == null)
                     LoadSettings();
                 settings.PaperSize = value;
-                // Every setter saves immediately, so assigning several properties writes several
-                // times.
-                settings.Save();
+                // Every setter saves immediately unless a settings update is open; then the write
+                // is postponed until the outermost update ends.
+                SaveSettingsUnlessDeferred();
             }
         }
 
@@ -370,7 +374,7 @@
                 if (settings == null)
                     LoadSettings();
                 settings.PaperSource = value;
-                settings.Save();
+                SaveSettingsUnlessDeferred();
             }
         }
 
@@ -390,7 +394,7 @@
                 if (settings == null)
                     LoadSettings();
                 settings.FeederFlip = value;
-                settings.Save();
+                SaveSettingsUnlessDeferred();
             }
         }
 
@@ -410,7 +414,7 @@
                 if (settings == null)
                     LoadSettings();
                 settings.ImageType = value;
-                settings.Save();
+                SaveSettingsUnlessDeferred();
             }
         }
 
@@ -430,18 +434,84 @@
                 if (settings == null)
                     LoadSettings();
                 settings.DPI = value;
-                settings.Save();
-            }
-        }
-
-        /// <summary>
-        /// Saves the current selected settings.
+                SaveSettingsUnlessDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current selected settings. This saves immediately, even while a settings
+        /// update is open, and counts as saving any changes made in that update so far.
         /// </summary>
         public void SaveSelectedSettings()
         {
             if (settings == null)
                 LoadSettings();
             settings.Save();
+            settingsChangedDuringUpdate = false;
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the Selected* properties. Until the returned object is
+        /// disposed, the setters keep their values in memory and do not save them. When the
+        /// outermost group ends, the settings are saved once if anything was assigned. Values
+        /// assigned before an exception are still saved when the group is disposed.
+        /// </summary>
+        /// <returns>An object that ends the group when disposed.</returns>
+        public IDisposable BeginSettingsUpdate()
+        {
+            settingsUpdateDepth++;
+            return new SettingsUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Returns true while a group of changes started with BeginSettingsUpdate is open.
+        /// </summary>
+        public bool IsUpdatingSettings
+        {
+            get
+            {
+                return settingsUpdateDepth > 0;
+            }
+        }
+
+        internal void EndSettingsUpdate()
+        {
+            settingsUpdateDepth--;
+            if (settingsUpdateDepth == 0 && settingsChangedDuringUpdate)
+            {
+                settingsChangedDuringUpdate = false;
+                settings.Save();
+            }
+        }
+
+        private void SaveSettingsUnlessDeferred()
+        {
+            if (settingsUpdateDepth > 0)
+            {
+                settingsChangedDuringUpdate = true;
+                return;
+            }
+            settings.Save();
+        }
+
+        private sealed class SettingsUpdateScope : IDisposable
+        {
+            private Scanner scanner;
+
+            internal SettingsUpdateScope(Scanner scanner)
+            {
+                this.scanner = scanner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so each scope lowers the depth only once.
+                if (scanner == null)
+                    return;
+                Scanner target = scanner;
+                scanner = null;
+                target.EndSettingsUpdate();
+            }
         }
 
         internal void LoadSettings()
